In Auto mode the panel takes its background and text colors from Rhino, but secondary labels are always just the text color faded to 60%. They can look different from Rhino's own greyed-out text. Auto should use Rhino's disabled-text color for them.

Auto already asks Rhino for two paint colors: `PanelBackground` for `Background` and `TextEnabled` for `Text`. `Dim` never asks. It is always `new(Text, 0.6f)`, a translucent copy of the main text color. So in Auto the secondary labels show whatever that blend gives over the panel, not the grey Rhino uses for its own inactive text. The point of Auto is to look like Rhino's interface, so secondary labels are the one part that doesn't.

The simplest fix follows the pattern `Background` and `Text` already use. When `FollowRhino` is true, `Dim` reads `PaintColor.TextDisabled` through `Paint`. The fallback is the current 60% blend, so a failed read gives exactly what users get today. Light and Dark keep the 60% blend without conditions, because forced modes must not depend on Rhino's colors. I don't add fixed light and dark dim colors. The blend already works for both palettes, and keeping it means forced modes look the same as before.

The remaining question is refresh. The library panel probably re-applies its theme only when `Signature` changes. `Signature` is built from `Mode`, `Dark`, `Background` and `Text`, and today that is enough because `Dim` derives from `Text`. Once `Dim` can come from a separate Rhino color, a change to Rhino's disabled-text color alone would leave `Signature` unchanged, and the panel would keep a stale `Dim`. So `Dim` has to be part of `Signature`. That also keeps its summary, "a key that changes whenever any of the colors above would", true. `Tile` still derives from `Background` and `Dark`, and `Accent` is constant, so neither needs to be added. `Signature` is only compared in memory, so changing its format affects no saved setting.

Examples. With Mode "Light", `Text` is (32, 32, 32) and `Dim` stays that color at 0.6 alpha, both before and after the change. With Mode "Auto", `Dim` is currently Rhino's `TextEnabled` at 0.6 alpha; after the change it is Rhino's `TextDisabled` as Rhino reports it. A test should check that forced modes still give `new(Text, 0.6f)`, and that `Signature` changes whenever `Dim` changes.

@@ -66,9 +66,12 @@
     public static global::Eto.Drawing.Color Text => FollowRhino ? Paint(PaintColor.TextEnabled, Dark ? DarkText : LightText)
         : Dark ? DarkText : LightText;
     /// <summary>
-    /// The text color at 60% opacity, for secondary labels.
+    /// Secondary labels. Auto takes Rhino's disabled-text color so dim labels match Rhino's own
+    /// greyed-out text; Light and Dark, and Auto when that color can't be read, use the text color
+    /// at 60% opacity.
     /// </summary>
-    public static global::Eto.Drawing.Color Dim => new(Text, 0.6f);
+    public static global::Eto.Drawing.Color Dim => FollowRhino ? Paint(PaintColor.TextDisabled, new(Text, 0.6f))
+        : new(Text, 0.6f);
 
     /// <summary>Tiles and the preview pane: the background nudged toward the text so
     /// items read against the panel without a hard border.</summary>
@@ -89,5 +92,5 @@
             c.A);
 
     /// <summary>A key that changes whenever any of the colors above would.</summary>
-    public static string Signature => $"{Mode}|{Dark}|{Background}|{Text}";
+    public static string Signature => $"{Mode}|{Dark}|{Background}|{Text}|{Dim}";
 }
